When a package's install script updates, merges or removes XML in a game file and that step goes wrong, the install is marked as failed but the reason is lost. A mistyped XPath, a broken XML fragment and a locked file all look the same, so a package author can only guess. Every failed XML step should leave an error in the log saying which operation failed, on which file, and why. An XPath that matches nothing or a non-element, and a fragment that cannot be parsed, should be described plainly. The install must still fail exactly as it does now.

The three XML operations, XmlUpdate, XmlMerge and XmlRemove, each end in a bare catch that calls ScriptEnded with EPackageInstallState.Failed and does nothing else. The exception is not even given a name, so whatever it knew is gone by the time the failure is reported. All that leaves these methods is a state, and a state cannot tell a wrong XPath from a file the process may not write.

Logging the exception alone would fix only half of this, because two of the likeliest script mistakes produce exceptions that say very little. Both XmlUpdate and XmlRemove cast the result of doc.SelectSingleNode(xpath) straight to XmlElement. When the XPath matches nothing the cast quietly succeeds on null, and the trouble surfaces later, when that null is used as the parent, probably as a NullReferenceException that mentions neither the path nor the file. When the XPath matches an attribute, the cast itself throws an InvalidCastException that talks about .NET types rather than about the script.

Take a script that removes a Mod element under /Root/Items from data/items.xml, where the file holds only a Mods element inside Root. Today root becomes null, the following child lookup most likely trips over it, and the catch reports Failed with no text at all. With the new code the log carries "Could not remove from 'data/items.xml'." and then the details of an exception whose message is "Nothing matches the XPath '/Root/Items'." The author sees the typo at once, and the install still ends as Failed.

A second input is the XPath /Root/@version against a file whose root does have that attribute. At present the cast throws and the reason is dropped. Afterwards the message reads "The XPath '/Root/@version' selects a node of type Attribute, not an element." I keep this apart from the no-match case because the remedies differ: one path is wrong, the other is right but points at the wrong kind of node.

The parent lookup is the same if and else in both XmlUpdate and XmlRemove, so I move it into one static method, GetParentElement, and do the checks there. Writing the checks out twice would invite the two texts to drift apart. A null xpath still yields doc.DocumentElement, and an XPath that selects an element still yields that element, so scripts that work today take the same route. An XPath with broken syntax keeps throwing from SelectSingleNode, and that exception now reaches the log as well.

The fragment needs similar care. GetElement hands the script's text to LoadXml, while XmlUpdate and XmlRemove also load the target file, and both can throw an XmlException. A parse error with a line and position does not make clear which of the two texts it refers to. I therefore catch XmlException around LoadXml and rethrow with the fragment quoted and the parser's message appended, keeping the first exception as the inner one. A parse failure without that wording then comes from a file on disk. A null fragment is not an XmlException, so it passes through unchanged and is logged by the outer catch.

For the reporting itself I add XmlEditFailed, which logs and then calls ScriptEnded with the same Failed state. Logging comes first so that the reason is already written when whoever listens for the end of the install reacts. I describe the operation in words such as "update" or "merge" rather than by script function name, because I believe more than one script function is bound to XmlUpdate and a fixed function name could mislead. The message goes to Logger.Error as a format string with a single argument, which also means braces inside a fragment are never treated as placeholders.

I considered letting the exception escape to the script engine instead of catching it here. That would stop the script at the first XML failure, whereas now the catch swallows the exception and control goes back to the script. Stopping early may be worth discussing, but it changes which later steps run, so I leave it alone. The consequence is that a script with several bad XML steps logs one error for each, which is useful to an author fixing them all.

One small difference in order is worth knowing. With both a wrong XPath and a malformed fragment, the XPath is now reported first, since it is checked before the fragment is parsed. The result is Failed either way, and the file is not saved in either case. The install task that creates the engine subscribes to ScriptComplete and calls Start, and neither of those changes for it.

Tests should call XmlUpdate and XmlRemove on a small file with an XPath that matches nothing, one that selects an attribute, and an unclosed fragment, checking that ScriptComplete receives Failed, the file is unchanged and the logged text contains the relative path and the specific cause. XmlMerge deserves a case with a malformed target file. A successful update with a null xpath and one with a valid xpath should log nothing and save the same content as before.

@@ -400,15 +400,59 @@
 
         /// <summary>
         /// Parses one XML fragment and returns its root element; with no resolver, external
-        /// references are not fetched.
+        /// references are not fetched. A fragment that does not parse is quoted in the exception,
+        /// which tells it apart from a broken file.
         /// </summary>
         private static XmlElement GetElement(string xml)
         {
             XmlDocument xdoc = new XmlDocument();
             xdoc.XmlResolver = null;
-            xdoc.LoadXml(xml);
+            try
+            {
+                xdoc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception("The XML fragment '" + xml + "' could not be parsed. " + ex.Message, ex);
+            }
 
             return xdoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the element whose children are edited: the document root when xpath is null,
+        /// else the first node xpath selects, which must be an element.
+        /// </summary>
+        private static XmlElement GetParentElement(XmlDocument doc, string xpath)
+        {
+            if (xpath == null)
+            {
+                return doc.DocumentElement;
+            }
+
+            XmlNode node = doc.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new Exception("Nothing matches the XPath '" + xpath + "'.");
+            }
+
+            XmlElement parent = node as XmlElement;
+            if (parent == null)
+            {
+                throw new Exception("The XPath '" + xpath + "' selects a node of type " + node.NodeType + ", not an element.");
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Logs which XML operation failed on which file and why, then marks the install failed.
+        /// </summary>
+        private void XmlEditFailed(string operation, string source, Exception ex)
+        {
+            Logger.Error("CMOD2 Package - Scripting error. Details: {0}",
+                "Could not " + operation + " '" + source + "'. " + ex.CompleteDetails());
+            this.ScriptEnded(EPackageInstallState.Failed);
         }
 
         /// <summary>
@@ -456,14 +500,7 @@
 
                 // find parent element
 
-                if (xpath == null)
-                {
-                    root = doc.DocumentElement;
-                }
-                else
-                {
-                    root = (XmlElement)doc.SelectSingleNode(xpath);
-                }
+                root = GetParentElement(doc, xpath);
 
                 // Importing is needed because the parsed element belongs to another document.
                 XmlNode selected = doc.ImportNode(GetElement(value), true);
@@ -478,9 +515,9 @@
                     doc.Save(targetFile);
                 }
             }
-            catch
-            {
-                    this.ScriptEnded(EPackageInstallState.Failed);
+            catch (Exception ex)
+            {
+                this.XmlEditFailed("update", source, ex);
             }
 
         }
@@ -544,9 +581,9 @@
 
                 xdTarget.Save(targetFile);
             }
-            catch
-            {
-                    this.ScriptEnded(EPackageInstallState.Failed);
+            catch (Exception ex)
+            {
+                this.XmlEditFailed("merge", source, ex);
             }
 
         }
@@ -591,14 +628,7 @@
 
                 // find parent element
 
-                if (xpath == null)
-                {
-                    root = doc.DocumentElement;
-                }
-                else
-                {
-                    root = (XmlElement)doc.SelectSingleNode(xpath);
-                }
+                root = GetParentElement(doc, xpath);
 
                 XmlNode selected = doc.ImportNode(GetElement(value), true);
                 XmlNode node = GetElementFromString(root, selected.OuterXml);
@@ -611,9 +641,9 @@
                     doc.Save(targetFile);
                 }
             }
-            catch
-            {
-                    this.ScriptEnded(EPackageInstallState.Failed);
+            catch (Exception ex)
+            {
+                this.XmlEditFailed("remove from", source, ex);
             }
 
         }
